The auto-hiding toolbar cannot be told to stay put. Once its countdown runs out in landscape or on TV it disappears, even if the screen has a menu or slider open that belongs to one of its buttons. Only a finger still on a button prevents that.

Let the owning code keep the bar open for as long as it needs and then let go. A forced hide must still win. After letting go, any countdown that was interrupted, or any hide that was refused, should lead to a fresh full countdown. A bar hidden meanwhile must not reappear.

The bar has exactly one condition that can veto an ordinary hide, and that is isTouchDown. The hide step tests !isTouchDown || hideForceFully and sets the visibility to Gone when that holds. The flag is set on touch down and cleared on touch up inside, so it describes a finger, not an intention. Code that opens a menu from a button has nothing to say "not yet" with, because by the time the menu is up the finger has already gone.

Since isTouchDown is public, a screen could set it to true by hand as a makeshift. That fails twice. The next touch up inside clears it behind the caller's back, and a hide that it does veto has already closed the timer, so nothing brings the countdown back when the caller sets it to false again. The bar would then sit there until some later interaction. I want a separate state with its own ending, and I leave the touch flag to the touch handlers.

The other route would be for the owner to call showToolBar repeatedly to push the countdown back. That means a second timer in every screen that needs it, tuned to be shorter than the bar's own countdown, and it makes a hidden bar pop up as a side effect. Suspending the countdown where it lives is smaller and has no such coupling.

So I add a pair of public methods, holdToolBarOpen and releaseToolBar, backed by two private booleans. One says that a hold is in force. The other records whether a countdown is owed when the hold ends. The second one matters because a bar may be visible without any countdown running, and releasing such a bar should not suddenly start one. Starting unconditionally on release would be simpler, but it would make a steady bar begin to hide merely because somebody held it once.

Holding closes the running timer and remembers whether there was one. The existing close sequence in hideToolBar is just what I need, including its rule of acting only on an enabled timer, so I move it into a small private helper that returns whether a countdown was cut short. It keeps the same order: close, unsubscribe, clear the field. That also preserves the existing understanding that a stopped countdown leaves the field null and the next showToolBar builds a fresh timer. Merely stopping the timer would leave a disabled one behind after a forced hide, which contradicts that comment.

showToolBar needs to respect the hold as well. A button tapped while the bar is held may probably end up there, and today every such call starts the timer. Under a hold it makes the bar visible, marks the countdown as owed and returns before it reaches the timer code. This makes the order of calls irrelevant for a subclass: MxLiveToolBar, for instance, overrides onToolBarItemClicked and calls the base version, and it can take the hold before or after that base call with the same outcome.

The awkward case is a timer that has already fired. hideToolBar runs on the timer thread, closes the timer and posts itself to the main looper. If the hold is taken on the UI thread before that posted call runs, the helper finds no timer and reports that nothing is owed. The posted call then arrives and must be refused. If the refusal were simply dropped, the bar would stay up with no countdown after release. I therefore let a refused hide mark the countdown as owed, which covers this interleaving and also an explicit hide asked for during the hold.

Take a landscape bar that is visible with its timer enabled, where a menu opens and the countdown runs out with no touch down. Under the present lines isTouchDown is false, so the condition is true and the visibility becomes Gone with the menu still open. Under the new lines the hold closes the timer and sets the owed flag to true, so no expiry comes from it. If the menu closes later, releaseToolBar sees the owed flag and a visible bar, and calls showToolBar, which starts the full countdown.

Now take hideToolBar(true) during a hold. The first condition asks for a hold without force, so it is false; the second is true because hideForceFully is true, and the bar goes to Gone as it does today. A later release finds the owed flag set but the visibility not Visible, so it leaves the bar hidden. With no hold at all, the new first condition is always false and the second is the same test as before, so code that never holds the bar gets the results it gets now.

I keep the hold a plain on or off state instead of a count. A repeated hold does nothing, which also protects the owed flag from being overwritten with false by a second call that finds the timer already closed. One release ends it, and a release without a hold does nothing. A count would permit independent holders, but a single missed release would then leave the bar open for good. The method comment says that holds do not nest, so nobody has to guess.

Holding does not show a hidden bar, since showToolBar already does that job. Both methods belong on the UI thread, and the comments say so. The hold flags are consulted in hideToolBar only after the looper check, so they are read and written on that one thread and need no locking. The helper does run on the timer thread too, so it works on a local copy of the field and cannot trip over a null between its check and its close.

A test should pin down that a held bar survives an ordinary hide, that a forced hide removes it and release does not bring it back, and that release restarts a countdown after an interrupted timer, a showToolBar during the hold or a refused hide. It should also check that a visible bar with no countdown has none after hold and release, and that holding twice still needs just one release.

@@ -5,7 +5,8 @@
  * System.Timers countdown and makes the bar visible. When the timer fires in landscape or on TV,
  * hideToolBar closes the timer, reposts itself to the main looper and hides the bar there, unless
  * a touch is still down. isTouchDown is the state shared between the touch handlers and the hide
- * step.
+ * step. holdToolBarOpen suspends the countdown until releaseToolBar is called; in between only a
+ * forced hide takes the bar away.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     /// bar visible unless the hide is forced.
     /// </summary>
     public bool isTouchDown = false;
+
+    /// <summary>
+    /// True between holdToolBarOpen and releaseToolBar. Used on the UI thread only.
+    /// </summary>
+    private bool mIsHeldOpen = false;
+    /// <summary>
+    /// Set when a hold interrupts a countdown, keeps one from starting or refuses a hide.
+    /// releaseToolBar then starts a full countdown.
+    /// </summary>
+    private bool mIsCountdownOwed = false;
 
     public MxBaseToolBar(Context context, IAttributeSet attrs) : base(context, attrs)
     {
@@ -169,6 +180,12 @@
     public void showToolBar()
     {
       try {
+        // No countdown runs during a hold. It is started by releaseToolBar instead.
+        if (mIsHeldOpen) {
+          mIsCountdownOwed = true;
+          Visibility = ViewStates.Visible;
+          return;
+        }
         // The timer is created lazily. On later calls, Stop then Start restarts the full
         // countdown, so each interaction pushes the hide back.
         if (mTimer == null) {
@@ -193,14 +210,7 @@
     {
       try
       {
-        // The timer is closed only while it is enabled. After a hide it is null, so the next
-        // showToolBar builds a fresh one.
-        if (mTimer != null && mTimer.Enabled)
-        {
-          mTimer.Close();
-          mTimer.Elapsed -= new ElapsedEventHandler(onTimerElapsed);
-          mTimer = null;
-        }
+        closeTimer();
         // Views may be changed only on the UI thread, so a call from the timer thread is reposted
         // to the main looper and this call returns. The reposted call finds the timer already
         // cleared.
@@ -211,8 +221,13 @@
           }
           return;
         }
-        // A touch that is still held keeps the bar shown; hideForceFully overrides that.
-        if (!isTouchDown || hideForceFully)
+        // A hold keeps the bar shown and turns the refused hide into a countdown on release. A
+        // touch that is still down keeps it shown too. hideForceFully overrides both.
+        if (mIsHeldOpen && !hideForceFully)
+        {
+          mIsCountdownOwed = true;
+        }
+        else if (!isTouchDown || hideForceFully)
         {
           Visibility = ViewStates.Gone;
         }
@@ -224,6 +239,59 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the bar from hiding until releaseToolBar is called, for example while a menu opened
+    /// from one of its buttons is showing. It does not show a hidden bar, and holds do not nest.
+    /// Call it on the UI thread.
+    /// </summary>
+    public void holdToolBarOpen()
+    {
+      try {
+        if (!mIsHeldOpen) {
+          mIsCountdownOwed = closeTimer();
+          mIsHeldOpen = true;
+        }
+      }
+      catch (Exception ex) {
+        MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}",
+                              MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+      }
+    }
+
+    /// <summary>
+    /// Ends a hold and starts the full countdown if one is owed. Call it on the UI thread.
+    /// </summary>
+    public void releaseToolBar()
+    {
+      try {
+        if (mIsHeldOpen) {
+          mIsHeldOpen = false;
+          // A bar that was hidden by force during the hold stays hidden.
+          if (mIsCountdownOwed && Visibility == ViewStates.Visible) {
+            showToolBar();
+          }
+        }
+      }
+      catch (Exception ex) {
+        MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}",
+                              MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.Message));
+      }
+    }
+
+    // Returns true if a running countdown was cut short. The timer is closed only while it is
+    // enabled. Afterwards it is null, so the next showToolBar builds a fresh one.
+    private bool closeTimer()
+    {
+      Timer timer = mTimer;
+      if (timer == null || !timer.Enabled) {
+        return false;
+      }
+      timer.Close();
+      timer.Elapsed -= new ElapsedEventHandler(onTimerElapsed);
+      mTimer = null;
+      return true;
+    }
+
     public override ViewStates Visibility {
       get { return base.Visibility; }
     }
